On the client page, the back button leaves immediately, whatever has been typed. Someone who has filled in a new client, or rewritten the notes of an existing one, loses all of it with one stray click and gets no warning. When the form holds input that has not been saved, pressing the page's back button should ask in French whether to abandon it, and staying on the page with the input intact should be the default. If nothing differs from what the page showed on opening, back should keep leaving straight away. Saving should not trigger the question.

OnBackClick is a single expression that calls Frame.GoBack() and looks at nothing else. The page is a form, so everything typed since it opened exists only in its controls until the save handler runs. Leaving through that button therefore drops the input silently, and the user has to reopen the page and type it again.

Both ways of reaching the page are affected. The client sheet navigates here with its _client as the parameter, and the list navigates here with no parameter to create one. So "unsaved" cannot simply mean "some box is not empty": an existing client fills the boxes on arrival. It has to mean "different from what the form held when it was opened", which gives one rule for both modes.

I take a snapshot of the eight inputs at the end of OnNavigatedTo and compare it with a fresh reading when back is pressed. Reading the controls is safer than comparing against the fields of _existing. A text box may normalise line breaks, and the statut goes through StatutConnu, so what is displayed can probably differ from what is stored without the user touching anything. Comparing controls with controls avoids a false question in those cases. A small private record, Saisie, suits this because records compare by value, so one inequality covers all eight inputs.

A "modified" flag set from change events would be the obvious alternative, but it would need handlers on every control and would also react to the programmatic filling. It would stay set after the user types a letter and deletes it again. Overriding OnNavigatingFrom would catch more exits, but it is synchronous while the dialog must be awaited, and it would also fire for the navigation that follows a save. The loss I can see comes from the back button, so I keep the question there. Any other navigation offered by the surrounding window would still leave without asking, and that remains to be checked separately.

The statut needs some care. The save handler already treats a missing selection as "En cours", and I move that fallback into LireSaisie so that the saved value and the compared value follow the same rule. On a new client, an absent selection and "En cours" then count as equal, which is right because both would be saved identically. The save handler takes its statut from the same reading, so what it passes on does not change.

Saving also has a wait in it. If back is pressed while the store call is still pending, the form would differ from the opening snapshot and the dialog would appear over a page that is about to close. I refresh the snapshot at the start of the save handler, so input already handed over no longer counts as unsaved and back leaves at once, as it does today. The cost is that, if a save fails and the page survives, back does not ask about that same input unless something is changed again. That is no worse than the present behaviour.

Take a client opened with Nom "Durand" and Notes "Rappeler lundi", where the user changes the notes to "Rappeler mardi" and presses back. Today Frame.GoBack() runs and the new text is gone. With the comparison in place the two Saisie values differ in Notes, the dialog opens, and only "Quitter" leaves; "Continuer la saisie", or dismissing the dialog, returns with the boxes untouched. If the user restores "Rappeler lundi" first, the values are equal and the page closes without a question, as now. On a new client, typing only "Durand" in Nom is enough to be asked.

A test should pin down four cases: an untouched form leaves directly in both modes, a change to any one of the eight inputs asks, a change that is undone does not ask, and refusing keeps both the page and its text. Changing only the statut deserves its own case, since it is the one input that is not a text box. The header comment should also mention the question, because it describes how the page returns to the previous one.

@@ -3,7 +3,7 @@
  * object passed as the navigation parameter puts the page in edit mode, filling the boxes and
  * showing the delete button; otherwise it stays in create mode. Saving is enabled only while Nom
  * and Prenom are not blank. Save and delete both go through the shared ClientStore, then navigate
- * back.
+ * back. The back button asks for confirmation first when the form holds unsaved input.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -18,6 +18,12 @@
 {
     private readonly ClientStore _store = ClientStore.Shared;
     private ClientSupabase? _existing;
+    private Saisie? _saisieInitiale;
+
+    // A record compares by value, so two readings of the form are equal when all inputs match.
+    private sealed record Saisie(
+        string Nom, string Prenom, string Email, string Telephone,
+        string Entreprise, string Statut, string Responsable, string Notes);
 
     public ClientDetailPage()
     {
@@ -49,7 +55,20 @@
         // Runs after the boxes are filled, so edit mode starts enabled when both names exist,
         // while create mode starts disabled.
         MettreAJourBoutonEnregistrer();
+        // Read from the controls, not from the client, so only the user's changes count later.
+        _saisieInitiale = LireSaisie();
     }
+
+    // With no selection the statut falls back to "En cours".
+    private Saisie LireSaisie() => new(
+        NomBox.Text,
+        PrenomBox.Text,
+        EmailBox.Text,
+        TelephoneBox.Text,
+        EntrepriseBox.Text,
+        StatutBox.SelectedItem as string ?? "En cours",
+        ResponsableBox.Text,
+        NotesBox.Text);
 
     private static string StatutConnu(string statut) => statut switch
     {
@@ -73,8 +92,9 @@
 
     private async void OnEnregistrerClick(object sender, RoutedEventArgs e)
     {
-        // With no selection the statut falls back to "En cours".
-        var statut = StatutBox.SelectedItem as string ?? "En cours";
+        // Input being saved no longer counts as unsaved, so going back meanwhile does not ask.
+        _saisieInitiale = LireSaisie();
+        var statut = _saisieInitiale.Statut;
 
         if (_existing != null)
         {
@@ -144,5 +164,26 @@
         }
     }
 
-    private void OnBackClick(object sender, RoutedEventArgs e) => Frame.GoBack();
+    private async void OnBackClick(object sender, RoutedEventArgs e)
+    {
+        if (LireSaisie() != _saisieInitiale)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Abandonner la saisie ?",
+                Content = "Les informations saisies n'ont pas été enregistrées.",
+                PrimaryButtonText = "Quitter",
+                CloseButtonText = "Continuer la saisie",
+                DefaultButton = ContentDialogButton.Close
+            };
+
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            {
+                return;
+            }
+        }
+
+        Frame.GoBack();
+    }
 }
